When the user confirms a new backup folder and applying it fails, the wizard page is stuck. The location list is hidden, both buttons are disabled and nothing says what went wrong. Confirming with an empty path also disables both buttons for good.

A failed save should tell the user which folder failed and why, then bring the page back so they can choose again or cancel. An empty path should leave the page as it was. While a save is running, a late update from the location list must not re-enable the Choose button. Successful saves and cancelling should work as they do today.

The weak spot is `_Done`. It disables both wizard buttons, sets `IsSaving`, hides `_ChooseBackupLocationView` and then starts a `Task` that calls `changeBackupRootPath`, sends an IPC message and finally uses `Dispatcher.Invoke` to step back. Everything that gets the user off this page sits at the end of that task body. If anything before it throws, the `Dispatcher.Invoke` call is never reached.

Nothing observes the task either. It is created with `new Task(...)`, started, and the reference is dropped, so an exception only leaves it faulted. The page then keeps `IsSaving` true, the view hidden and both buttons disabled. The comment in `_Done` says that neither state is reset because the controller removes itself when done, and that reasoning holds only for the successful case.

There is a second way into the same dead end. The `selectedPath.Length == 0` check comes after the block that sets `RightButtonEnabled` and `LeftButtonEnabled` to false. With `SelectedPath` equal to an empty string, `_Done` passes the null check, disables both buttons and returns. Nothing is being saved, yet Cancel is no longer available. Testing for null and empty together, before any state changes, removes that case.

A third problem is in `ControllerDidChooseLocation`. It writes `isSelectable` straight to `RightButtonEnabled`, whatever else is going on. The view's delegate stays attached until the save is over, so a report of true that arrives during the save enables Choose again, and a second click would start a second task for the same device. I don't know how often the view reports by itself, but it probably refreshes when volumes change, and this controller should not depend on it staying quiet.

All three come from the same gap: the saving state is spread over four separate assignments that only ever go one way. I want `IsSaving` to be the single source. Its dependency property gets a change callback that sets the view's visibility and both buttons from the new value. Entering the state and leaving it then use the same code, and neither direction can forget a control.

To leave the state correctly I need to know whether Choose should be enabled. Setting it to true unconditionally would be wrong if the view reported during the save that the location had become unusable, for example because a drive was unplugged. So the controller remembers the last `isSelectable` value in a field, which `DidBecomeActive` resets to false next to where it disables the button. The callback combines that value with the saving state, and `ControllerDidChooseLocation` enables the button only when no save is running.

For the save itself I prefer `async` and `await` over adding a `try` inside the existing task body. With the present shape, both the success and the failure branch would need their own `Dispatcher.Invoke`, nested in the delegate. With `await Task.Run`, the slow call still runs in the background, an exception comes back to `_Done` as an ordinary exception, and the rest continues on the dispatcher. That relies on `_Done` being called on the UI thread, which it already has to be, since it sets a dependency property and the view's visibility directly. Its signature still returns void, so it remains assignable to `RightButtonCustomAction`.

The background part moves into its own method because its two calls deserve different treatment. If `changeBackupRootPath` throws, the save has failed. If the IPC message afterwards throws, the location has already been changed, and telling the user that the folder could not be used would be false. I therefore catch an exception from the message separately and let the save count as successful. The cost is that the other process may show old information for a while, which is much milder than a stuck page or a wrong error.

Take `E:\Backups` as an example, with `changeBackupRootPath` throwing an exception whose message is "Access denied". Under the present lines the task faults, `IsSaving` stays true, the view stays `Hidden` and both buttons stay false. Under the new lines the exception reaches the `catch` in `_Done`, `IsSaving` returns to false, the view becomes `Visible`, Cancel is enabled, and Choose is enabled if the last report was true. A message box then shows `E:\Backups`, a blank line and "Access denied".

For the text of that box I use the path and the exception's own message, with the page title that is already localized as the caption. Introducing a new localization key from here would probably put a raw key on screen until the string tables catch up. The page is restored before the box opens, so what lies behind it already looks usable. The view's delegate stays attached after a failure, because the page needs its reports for the next attempt.

On success the steps are the ones `_Cancel` already performs: detach the delegate, go back, remove the controller and continue `ScreenData`. I let both paths share one method. This also settles a small difference between them: the save path calls `Wizard.Previous()` without a null check, although the next line uses `Wizard?.`. If the wizard is gone by the time a save ends, the present code throws there and `continueFromUI` is never called, whereas the shared steps go on to it. `IsSaving` deliberately stays true after a success, so the buttons are still disabled at the moment of going back, just as now.

One consequence of `async void` needs stating. An exception thrown by those leaving steps currently disappears into the faulted task after a save, and from now on it surfaces on the dispatcher. That is already how the same steps behave when the user cancels, so I accept it rather than hide it. I also add a guard at the top of `_Done` that returns when `IsSaving` is already true, in case the action is triggered by something other than the disabled button.

Callers are not affected. `BackupWizardOptionsViewController` creates this controller with the parameterless constructor and passes it to `InsertNextController`, and neither the constructor nor any public member changes its signature. What still has to be checked is how `changeBackupRootPath` signals failure. I assume exceptions. If it also reports failure in some other way, such as a return value, this flow would still treat that as success, exactly as it does today.

Tests should pin down the state after each outcome. A throwing path change must leave `IsSaving` false, the view visible, Cancel enabled and Choose matching the last report, and a second attempt must be able to succeed. An empty path must change no button. A report of true during a save must leave Choose disabled, and a report of false during a save that then fails must keep it disabled afterwards. A throwing IPC message must still lead back to the previous screen, with `continueFromUI` called once.

@@ -3,8 +3,10 @@
  * to the previous screen. DidBecomeActive wires up the location view and the wizard buttons, and
  * the view calls back through ControllerDidChooseLocation to enable the Choose button. _Done
  * applies the path on a background task, then returns to the UI thread to step back, remove this
- * controller and resume ScreenData. _Cancel takes the same steps without saving. WillResignActive
- * detaches the view's delegate so it stops reporting to this controller.
+ * controller and resume ScreenData. If the path cannot be applied, the reason is shown and the
+ * location view comes back, so the user can pick again or cancel. _Cancel leaves in the same way
+ * without saving. WillResignActive detaches the view's delegate so it stops reporting to this
+ * controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
 
 public partial class BackupWizardChooseLocationViewController : WizardWindowDelegate, WizardWindowScreenDataController, ChooseBackupLocationDelegate
 {
-	public static DependencyProperty IsSavingProperty = DependencyProperty.Register("IsSaving", typeof(bool), typeof(BackupWizardChooseLocationViewController), new PropertyMetadata(false));
+	public static DependencyProperty IsSavingProperty = DependencyProperty.Register("IsSaving", typeof(bool), typeof(BackupWizardChooseLocationViewController), new PropertyMetadata(false, _IsSavingDidChange));
 
 	public BackupWizardChooseLocationViewController()
 	{
@@ -31,6 +33,10 @@
 
 	public ScreenData ScreenData { get; set; }
 
+	// Last state reported by the view. Kept during a save too, so that a failed save can restore the
+	// Choose button correctly.
+	private bool _isLocationSelectable;
+
 	public bool IsSaving
 	{
 		get
@@ -40,6 +46,19 @@
 		set
 		{
 			SetValue(IsSavingProperty, value);
+		}
+	}
+
+	// Keeps the view and the wizard buttons in step with IsSaving, in both directions.
+	private static void _IsSavingDidChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+	{
+		BackupWizardChooseLocationViewController controller = (BackupWizardChooseLocationViewController)sender;
+		bool isSaving = (bool)e.NewValue;
+		controller._ChooseBackupLocationView.Visibility = isSaving ? Visibility.Hidden : Visibility.Visible;
+		if (controller.Wizard != null)
+		{
+			controller.Wizard.RightButtonEnabled = !isSaving && controller._isLocationSelectable;
+			controller.Wizard.LeftButtonEnabled = !isSaving;
 		}
 	}
 
@@ -57,6 +76,7 @@
 		Wizard.LeftButtonText = L10N.Localize("Cancel_UserAction");
 		Wizard.RightButtonText = L10N.Localize("Choose_UserConfirmation");
 		// Stays disabled until the view reports a selectable location.
+		_isLocationSelectable = false;
 		Wizard.RightButtonEnabled = false;
 		Wizard.RightButtonCustomAction = _Done;
 		Wizard.LeftButtonCustomAction = _Cancel;
@@ -74,52 +94,70 @@
 		return "https://vendor.example/guides/backup-options?utm_medium=app#backup-location";
 	}
 
-	private void _Done()
+	private async void _Done()
 	{
+		// Only one save may run at a time.
+		if (IsSaving)
+		{
+			return;
+		}
 		string selectedPath = _ChooseBackupLocationView.SelectedPath;
-		if (selectedPath == null)
+		if (string.IsNullOrEmpty(selectedPath))
 		{
 			return;
 		}
 		iOSDevice device = iOSDevice();
-		if (device == null)
+		if (device == null || Wizard == null)
 		{
 			return;
 		}
-		if (Wizard != null)
+		// Hides the view and disables both buttons while the path change runs. It is reset only after
+		// a failure, because the controller removes itself when the save succeeds.
+		IsSaving = true;
+		try
 		{
-			Wizard.RightButtonEnabled = false;
-			Wizard.LeftButtonEnabled = false;
+			await Task.Run(delegate
+			{
+				_ApplyBackupLocation(device, selectedPath);
+			});
 		}
-		else
+		catch (Exception failure)
 		{
+			_SaveDidFail(selectedPath, failure);
 			return;
 		}
-		if (selectedPath.Length == 0)
+		_Leave();
+	}
+
+	// Runs on a background thread and must not touch the wizard, the view or ScreenData.
+	private static void _ApplyBackupLocation(iOSDevice device, string selectedPath)
+	{
+		device.changeBackupRootPath(selectedPath);
+		try
 		{
-			return;
+			IPC.SendMessageToiMazingMini("UpdateInfoForDeviceWithUDID", device.udid());
 		}
-		// IsSaving is set and the view hidden while the path change runs; neither is reset here,
-		// because the controller removes itself when done.
-		IsSaving = true;
-		_ChooseBackupLocationView.Visibility = Visibility.Hidden;
-		new Task(delegate
+		catch (Exception)
 		{
-			device.changeBackupRootPath(selectedPath);
-			IPC.SendMessageToiMazingMini("UpdateInfoForDeviceWithUDID", device.udid());
-			// Wizard, view and ScreenData are touched on the dispatcher thread, and only after the
-			// path change has completed.
-			Dispatcher.Invoke(delegate
-			{
-				_ChooseBackupLocationView.Delegate = null;
-				Wizard.Previous();
-				Wizard?.RemoveController(this);
-				ScreenData?.continueFromUI();
-			});
-		}).Start();
+			// The path is already changed here, so an unsent message does not make the save a failure.
+		}
+	}
+
+	private void _SaveDidFail(string selectedPath, Exception failure)
+	{
+		// Restore the page first, so that it is usable again behind the message.
+		IsSaving = false;
+		string message = selectedPath + Environment.NewLine + Environment.NewLine + failure.Message;
+		System.Windows.MessageBox.Show(message, L10N.Localize("ChooseBackupLocation_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
 	}
 
 	private void _Cancel()
+	{
+		_Leave();
+	}
+
+	// Steps back, removes this controller and resumes ScreenData, after a save as well as on cancel.
+	private void _Leave()
 	{
 		_ChooseBackupLocationView.Delegate = null;
 		Wizard?.Previous();
@@ -129,9 +167,11 @@
 
 	public void ControllerDidChooseLocation(ChooseBackupLocationViewController controller, bool isSelectable)
 	{
+		_isLocationSelectable = isSelectable;
 		if (Wizard != null)
 		{
-			Wizard.RightButtonEnabled = isSelectable;
+			// A report that arrives during a save must not enable the button again.
+			Wizard.RightButtonEnabled = isSelectable && !IsSaving;
 		}
 	}
 
